Prefabs can only carry a persistent listener on a button. Toggles in prefabs, such as option switches, have no way to call a method on a target, and a copy of the prefab cannot reach its own target. Toggles should get the same persistent-listener support. When no fixed argument is given, a method taking a bool should receive the toggle's new state, as Unity's dynamic bool listeners do.

Today `PrefabBtn` builds a button, adds a `PersistentCall` to its object and fills in target, method and argument. `PersistentCall.Awake` then does `GetComponent<Button>().onClick.AddListener(Call)` whenever a target is set. The component's summary calls it "a button's persistent listener", and that matches the code: it only knows about `Button`. A prefab toggle built with `Tgl` has nothing similar. A builder that wants a toggle to call a method on a component in the same prefab has two bad choices. It can wire a closure, but a closure still points at the original after `Instantiate`. Or it can attach `PersistentCall` by hand, and then `Awake` dereferences a null `Button` and throws.

I want a `PrefabTgl` next to `PrefabBtn`, and I want `PersistentCall` to choose its event by what the object holds. The four lines that create and fill the `PersistentCall` would otherwise be written twice, so I move them into a private helper that both builders call. `PrefabBtn` keeps its signature and its result. I considered making `PersistentCall` generic over the selectable, or adding a separate component for toggles. Either would break the single component type that other code adds with `AddComponent<PersistentCall>()`, and either would copy the reflection in `Call`. Branching in `Awake` keeps one stored shape: target, method and argument.

`onValueChanged` passes a bool, and Unity lets a persistent listener either forward that value or ignore it. I encode this without a new field. If `argument` is null and the target has a one-parameter method of that name taking a bool, the toggle's state is passed. Otherwise the existing `Call` runs, which picks a parameterless method when there is no argument, or converts the fixed argument. Take `target` a component with `SetMusic(bool)`, `method` "SetMusic" and `argument` null. Today `Awake` throws on the missing Button. After the change, switching the toggle off calls `SetMusic(false)`. With `method` "Refresh", `argument` null and only a parameterless `Refresh`, the bool lookup finds nothing and `Call` invokes `Refresh()`. With `argument` "3", `Call` converts "3" to the parameter type, as it does for buttons.

Edge cases. A null target still registers nothing, because the early return keeps the old behaviour. Button objects are checked first, so existing prefab buttons are wired exactly as before. An object with neither a Button nor a Toggle but with a target still fails in `Awake`, which is fair because such a setup is a builder mistake. The `PersistentCall` summary has to be reworded, since it is no longer only a button's listener.

A test should instantiate a prefab toggle twice. Changing the copy's toggle must reach the copy's target and pass the right bool. A test should also pin that a button prefab still invokes its parameterless method once per click.

@@ -85,11 +85,25 @@
 	public static Button PrefabBtn(Transform parent, string name, Component target = null, string method = null, string argument = null)
 	{
 		Button button = Btn(parent, name);
-		PersistentCall call = button.gameObject.AddComponent<PersistentCall>();
+		Persist(button.gameObject, target, method, argument);
+		return button;
+	}
+
+	/// <summary>A toggle in a prefab: its persistent listener on onValueChanged calls the method on the target. With no
+	/// argument, a method of that name taking a bool gets the toggle's new state (see PersistentCall).</summary>
+	public static Toggle PrefabTgl(Transform parent, string name, Component target = null, string method = null, string argument = null)
+	{
+		Toggle toggle = Tgl(parent, name);
+		Persist(toggle.gameObject, target, method, argument);
+		return toggle;
+	}
+
+	static void Persist(GameObject go, Component target, string method, string argument)
+	{
+		PersistentCall call = go.AddComponent<PersistentCall>();
 		call.target = target;
 		call.method = method;
 		call.argument = argument;
-		return button;
 	}
 
 	public static InputField Field(Transform parent, string name)
@@ -157,8 +171,9 @@
 	}
 }
 
-/// <summary>A button's persistent listener as a scene or prefab stores it: the method named on the target component,
-/// with an optional argument. A copy of a prefab calls its own copy of the target (Instantiate remaps the reference).</summary>
+/// <summary>A button's or toggle's persistent listener as a scene or prefab stores it: the method named on the target
+/// component, with an optional argument. A toggle with no argument passes its state to a method of that name taking a
+/// bool, if there is one. A copy of a prefab calls its own copy of the target (Instantiate remaps the reference).</summary>
 public class PersistentCall : MonoBehaviour
 {
 	public Component target;
@@ -166,7 +181,18 @@
 
 	void Awake()
 	{
-		if (target != null) GetComponent<Button>().onClick.AddListener(Call);
+		if (target == null) return;
+		Button button = GetComponent<Button>();
+		if (button != null) button.onClick.AddListener(Call);
+		else GetComponent<Toggle>().onValueChanged.AddListener(Changed);
+	}
+
+	void Changed(bool on)
+	{
+		MethodInfo m = argument != null ? null : target.GetType().GetMethods().FirstOrDefault(x => x.Name == method
+			&& x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == typeof(bool));
+		if (m != null) m.Invoke(target, new object[] { on });
+		else Call();
 	}
 
 	void Call()
